The only way to find out whether a motor add-on insurance has a manual surcharge is to read the surcharge, and that read can create the extension object. Callers need a way to ask whether one is set that leaves the contract data untouched, so that a check never alters the model.

ManuellerZuschlag has no storage of its own. Its getter goes through KfzZusatzVersicherungErweiterung, which creates the inherited Erweiterung object, or converts it to the expected type, on demand. The comment on the getter says so itself: a plain get can change Erweiterung. Anyone who only wants to know whether a surcharge is present therefore pays with a change to the object. Such an empty extension would probably also turn up when the product is serialized, though that still has to be checked.

I add a read-only bool, HatManuellenZuschlag, that looks at Erweiterung directly with an as cast and never goes through the creating accessor. The obvious alternative is to make the ManuellerZuschlag getter itself passive. I decide against it because existing code may rely on the extension being there after a read, and the factory code that assigns ManuellerZuschlag needs the creating path in any case. A separate query leaves the present getter and setter exactly as they are.

Take a fresh object whose Erweiterung is null. Today, reading ManuellerZuschlag leaves a new extension behind, and the value is presumably null. HatManuellenZuschlag gives false and Erweiterung stays null. After ManuellerZuschlag = 25m the new property gives true. A surcharge of 0m also gives true, because the question is whether a value is set, not whether it is above zero. An extension of another type counts as having no surcharge. It is left unconverted, which fits as long as only the expected type carries this value, as is probably the case.

The property has no setter and no DataMember, and it carries XmlIgnore like its neighbour, so the serialized form does not gain a field. The class header describes how the surcharge is reached, so it should mention the passive query too. A test should pin down false with Erweiterung still null on a new object, true for 25m and 0m, false again after assigning null, and an extension of another type remaining the same instance after the query.

@@ -3,7 +3,8 @@
  * manual surcharge on the tariff premium is not a field of this class. ManuellerZuschlag reads and
  * writes it on the inherited Erweiterung object, which the private accessor creates, or converts
  * to the Zendelio extension type, on demand. Only ArtID carries data-contract and XML attributes
- * in this class.
+ * in this class. HatManuellenZuschlag tells whether a surcharge is set and leaves Erweiterung
+ * as it is.
  */
 using System;
 
@@ -97,6 +98,21 @@
             get { return KfzZusatzVersicherungErweiterung.ManuellerZuschlag; }
             set { KfzZusatzVersicherungErweiterung.ManuellerZuschlag= value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob ein manueller Zuschlag hinterlegt ist. Ein Zuschlag von 0 gilt als hinterlegt.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HatManuellenZuschlag
+        {
+            // Looks at Erweiterung directly, so the query neither creates nor converts it. A
+            // missing extension or one of another type counts as no surcharge.
+            get
+            {
+                var erweiterung = Erweiterung as Nvg.Kraftfahrt.BT_KfzZusatzVersicherungErweiterung;
+                return erweiterung != null && erweiterung.ManuellerZuschlag.HasValue;
+            }
+        }
         
         #endregion
 
